Dragging a wall's corner grip can ruin the wall. If the corner is dropped on or almost on the corner at the other end of the same side, the wall shrinks to a point or a sliver, and no usable direction is left. If it is dragged straight past that corner, the wall turns exactly half round but its steel lines are not reliably turned with it.

A corner drag that would leave the wall shorter than 100 should be ignored, the limit steel line end grips already have. A straight reversal should carry the steel lines round with the wall. Other corner drags should behave as now.

The four corner grips share one scheme. `s0` is the corner being dragged, `e0` is the corner on the same side at the other end, and `e0` stays fixed. Each case adds the offset to `s0`, takes `wj2` as the unit direction from `e0` to the moved corner, and rebuilds `startPoint` and `endPoint` by stepping half the width off that line. Nothing between the offset and the rebuild asks whether the two corners are still apart.

Take a wall from (0,0) to (6000,0), width 200, with grip 1 dragged by (6000,0). `s0` lands exactly on `e0`, so `wj2` is the normal of a zero vector. Whatever `Normal()` returns for that, `startPoint` and `endPoint` are both built from the same corner plus the same step, so they come out identical. The wall is now a point. A drop on another corner is an easy thing to do when snapping, so this is not an exotic input. A drag by (5950,0) is only a little better: it leaves a wall 50 long and 200 wide.

The damage is hard to repair by hand. The next drag starts from `normal`, the direction from start to end, and a collapsed wall has none. The corner positions are offset along `n90`, which is derived from it, so the two sides are no longer told apart either. Refusing the drag before either end is written is therefore better than trying to mend the wall afterwards.

The steel line end grips already have a rule for this. They project the dragged end onto the line's own direction and only accept the result when the new length is at least 100; otherwise the line stays as it was. I want corner drags to follow the same rule with the same number, so I give the limit one name, `MinLength`, and use it in both places. The steel line behaviour does not move, since the value is still 100 and the comparison is still `>=`.

For the walls I put the check in a small helper, `DragCorner`, which all four cases call in place of the two lines that moved `s0` and computed `wj2`. It works out the moved corner, measures its distance to `e0`, and returns false when that is below `MinLength`; only otherwise does it write back the corner and the direction. The cases call it before assigning `startPoint` or `endPoint`, so a refused drag returns with the wall and its steel lines untouched. Clamping the wall to exactly 100 is the other option, but on a drop right on the fixed corner there is no direction to clamp along, and it would differ from what the steel line grips do.

The second fault sits in the rotation of the steel lines. They turn by the angle `d` about a Z axis whose component is `wj1 % wj2`. Drag grip 1 of the same wall by (7000,0): the corner passes the fixed one by 1000, `wj1` is (-1,0), `wj2` is (1,0), the dot product is -1 and `d` is π. The cross product of two opposite vectors is 0, so `CreateRotate` receives the axis (0,0,0). That names no direction, and the result depends on how the library treats it; at best the steel lines probably stay put while the wall swings to the other side of the fixed corner.

I do not want to forbid reversal. A drag that passes the corner slightly off the straight line already gives a non-zero cross product and a proper turn of nearly half a circle, so only the exact case is out of step. For a half turn, clockwise and anticlockwise end in the same place, so any non-zero Z component will do. I use 1 when the cross product is 0 and the dot product is negative. In the example the wall becomes 1000 long, running back from 7000 to 6000 along x, and the steel lines turn about the same corner as the wall does.

The dot product condition matters. A plain stretch along the wall also has a zero cross product, but there the directions agree, `d` is 0 and the loop skips the steel lines, as it should. Every other drag still passes the same axis value as today, so ordinary rotations are unaffected. A drag of grip 1 by (1000,0) still gives a wall 5000 long with the steel left in place.

One consequence is worth stating. A wall that is already shorter than 100 can still be lengthened by a corner, but it cannot be swung round at its present length. That is the same bargain the steel line grips make, and I think it is acceptable.

A test should cover all four corners, because each case builds the centerline with its own signs. It should pin that a drop on the fixed corner and one 50 short of it change nothing, that a result of exactly 100 is accepted, and that a straight reversal turns a steel line half round about the fixed corner. A slightly skewed reversal should land almost in the same place as the straight one, which makes a good cross-check.

@@ -360,6 +360,28 @@
         }
 
 
+        /// <summary>
+        /// Shortest length a grip drag may leave, for the wall itself as well as for its children.
+        /// </summary>
+        const double MinLength = 100;
+
+        /// <summary>
+        /// Moves the dragged corner s0 by offset and sets dir to the unit direction from the fixed
+        /// corner e0 to it. Returns false and changes nothing when the two corners would end up
+        /// closer than MinLength, e.g. a 6000-long wall whose start corner is dragged 5950 towards
+        /// the end.
+        /// </summary>
+        static bool DragCorner(ref Point2d s0, Point2d e0, Vector3d offset, ref Vector2d dir)
+        {
+            Point2d p = s0 + offset.To2d();
+            Vector2d v = p - e0;
+            if (v.Length() < MinLength) return false;
+
+            s0 = p;
+            dir = v.Normal();
+            return true;
+        }
+
         public override void MoveGripPoints(Grip g, Vector3d offset)
         {
 
@@ -408,8 +430,7 @@
                     {
                         s0 = startPoint + n90 * r;
                         e0 = endPoint + n90 * r;
-                        s0 = s0 + offset.To2d();
-                        wj2 = (s0 - e0).Normal();
+                        if (!DragCorner(ref s0, e0, offset, ref wj2)) return;
 
                         wj1 = normal.R();
 
@@ -420,8 +441,7 @@
                     {
                         e0 = startPoint + n90 * r;
                         s0 = endPoint + n90 * r;
-                        s0 = s0 + offset.To2d();
-                        wj2 = (s0 - e0).Normal();
+                        if (!DragCorner(ref s0, e0, offset, ref wj2)) return;
 
                         startPoint = e0 - wj2.Rotate90() * r;
                         endPoint = s0 - wj2.Rotate90() * r;
@@ -430,8 +450,7 @@
                     {
                         s0 = startPoint - n90 * r;
                         e0 = endPoint - n90 * r;
-                        s0 = s0 + offset.To2d();
-                        wj2 = (s0 - e0).Normal();
+                        if (!DragCorner(ref s0, e0, offset, ref wj2)) return;
                         wj1 = normal.R();
                         startPoint = s0 - wj2.Rotate90() * r;
                         endPoint = e0 - wj2.Rotate90() * r;
@@ -440,8 +459,7 @@
                     {
                         e0 = startPoint - n90 * r;
                         s0 = endPoint - n90 * r;
-                        s0 = s0 + offset.To2d();
-                        wj2 = (s0 - e0).Normal();
+                        if (!DragCorner(ref s0, e0, offset, ref wj2)) return;
 
                         startPoint = e0 + wj2.Rotate90() * r;
                         endPoint = s0 + wj2.Rotate90() * r;
@@ -454,7 +472,12 @@
                     // with the wall about the fixed corner.
                     Matrax3d m = Matrax3d.CreateTranslated(new Vector3d(e0.X, e0.Y, 0));
                     Matrax3d m0 = Matrax3d.CreateTranslated(new Vector3d(-e0.X, -e0.Y, 0));
-                    Matrax3d r0 = Matrax3d.CreateRotate(new Vector3d(0, 0, wj1 % wj2), d);
+                    // A corner dragged straight past e0 turns the wall exactly half round, where
+                    // wj1 % wj2 is 0 and gives no axis. Both turning directions then end in the
+                    // same place, so 1 is used.
+                    double turn = wj1 % wj2;
+                    if (turn == 0 && wj1 * wj2 < 0) turn = 1;
+                    Matrax3d r0 = Matrax3d.CreateRotate(new Vector3d(0, 0, turn), d);
                     // When d is 0 (a pure stretch along the wall) the children are left in place.
                     for (int j = 0; j < steels.Count && d > 0; j++)
                     {
@@ -498,14 +521,14 @@
                         nn = nn.R();
                         Point2d p = s.StartPoint + offset;
                         double d = nn * (p - s.EndPoint);
-                        if (d >= 100)
+                        if (d >= MinLength)
                             s.StartPoint = s.EndPoint + nn * d;
                     }
                     else
                     {
                         Point2d p = s.EndPoint + offset;
                         double d = nn * (p - s.StartPoint);
-                        if (d >= 100)
+                        if (d >= MinLength)
                             s.EndPoint = s.StartPoint + nn * d;
                     }
                     return true;
